Light is wrong at screen edges. Sunlight near the border of a screen is meant to come from the neighbouring screen's tiles, but the border cells are looked up as out-of-range tiles of the screen itself, so the sunlight seen near edges does not match the neighbour's terrain. Separately, a freshly loaded screen starts with no lamp glow. Its own lit items do not light it or the active screens around it, and glow from nearby lamps does not spill in, until some item changes elsewhere. This is worst right after the pool is first set up. Both kinds of light should cross screen edges as the comments promise.

Two lighting paths in ActiveScreen cross screen edges, and neither does it properly.

Sunlight first. updateAmbientLighting builds a 14 x 24 `source` grid: the screen's 10 x 20 tiles plus a two-tile border, with k running from -2 to 11 and l from -2 to 21. For each border cell it works out which neighbouring screen the cell belongs to (screenI and screenJ, shifted by one when k or l falls outside the screen) and passes that neighbour to getScreenRef. For the block itself, though, it still calls `world.getBlockReference(i, j, k, l, 0)` with the screen's own i and j and the raw k and l. Take screen (3, 5) and the cell k = -1, l = 4. The type lookup is getScreenRef(2, 5), which is correct. The opacity lookup is getBlockReference(3, 5, -1, 4, 0), which is not the tile directly above the screen. That tile is (2, 5, 9, 4). At the other corner, k = 11 and l = 21, the type comes from (4, 6) but the block is read as (3, 5, 11, 21) when it should be (4, 6, 1, 1).

That split lookup only works if getBlockReference folds out-of-range tile indices into the neighbouring screen. It probably does not, because this method already computes the neighbour by hand for getScreenRef. So the comment's promise that "light crosses screen edges" depends on the world quietly accepting indices it probably never expected. At best the border sunlight does not follow the neighbour's terrain. At worst the lookup goes out of range.

I will compute the neighbour screen and the tile inside it together. A small static helper takes a screen index and a tile index by ref, plus the screen's size in that direction. It moves a tile below 0 up by size and decrements the screen, and it moves a tile above size - 1 down by size and increments the screen. Calling it once for rows with Game1.blocksHigh and once for columns with Game1.blocksWide gives screenI and screenJ exactly as the old ternaries did, so getScreenRef sees the same arguments as today. getBlockReference then gets (screenI, screenJ, tileK, tileL), and tileK and tileL are always inside 0..9 and 0..19, because the border is only two tiles deep.

I also keep the order of the `&&`. The screen type is tested first, and the block is read only for sky, sea or forest screens. So a border cell in a screen off the world's edge does not lead to any new block read, as long as getScreenRef returns some other type there. Whatever getScreenRef does for such indices today, it keeps doing. The falloff, 1 for a source, 2/3 one tile away and 1/3 two tiles away by Chebyshev distance, is not touched. The two-tile reach that ScreenManager relies on therefore stays the same.

Now lamp glow. reallocate zeroes staticLight and movingLight for every tile and recomputes sunlight. Its comment says it does so because the first pool set-up does not re-light. For sunlight that is enough, since updateAmbientLighting depends only on the world. Static light is different. Nothing in reallocate casts the new screen's lit items, and nothing brings in glow from lit items on the active screens around it.

castLight only runs for static light from updateStaticLighting, and ScreenManager probably calls that for all screens only when an item's illumination changes, which is what addNewBlock's layer 1 case triggers. So after the first set-up every lamp in the pool stays dark until the first lamp is placed or broken. A screen loaded later also shows a hard dark seam where a lamp six tiles across the edge should be shining in.

The obvious fix is to cast in reallocate itself. That needs Game1.screenRects.activeScreenArray. The first pool set-up probably runs while ScreenManager is still being built, possibly before Game1.screenRects is assigned and before every slot exists. Reaching into the pool from reallocate could then throw at start-up. The class already has a hook that runs once the pool is in place: update(), which ScreenManager probably calls for each screen every frame. It does nothing today and is described as per-screen housekeeping.

So reallocate only sets a private flag, and update() does the casting. When the flag is set, update clears it and calls updateStaticLighting. That casts this screen's lamps into itself and into every active pool screen, just as a full relight would. Then it gathers the glow of lit items on every other active screen into this screen's map alone. update() still returns false, so ScreenManager's loop is unaffected.

To gather without duplicating the coordinate arithmetic, I split castLight. It keeps its pool loop and its `pool[n] == this || pool[n].active` rule. The centre translation and the call to addLightCircle move into a private method that casts one tile's circle into one given target, centred at k + (i - target.i) * blocksHigh and l + (j - target.j) * blocksWide. castLight calls it for each eligible slot, so moving lights and full relights behave exactly as before.

The gather walks the pool. For each other active screen it runs through all 200 tiles, and for each illuminated item it calls that screen's cast with this screen as the target. addLightCircle already clips a centre lying outside the map: a lamp three screens away gives kStart > kEnd and writes nothing, so no distance pre-filter is needed for correctness.

Casting twice does no harm. addLightCircle only raises a cell when the new value is brighter, so the result is the same whether a value is written once or twice. This matters if ScreenManager also relights everything around an organise. A reset followed by a full cast and then our deferred cast gives the same maps as the full cast alone. Our cast followed by a reset and a full cast is the same too. If the slot goes inactive before its update runs, the flag simply waits until the slot is updated again. Glow already cast into neighbours by the slot's previous occupant is left alone. Those lamps still exist in the world, so that light is real, and reallocate never touched it anyway.

For a lamp at tile (5, 18) on screen (3, 4), with screen (3, 5) freshly loaded to its right: today (3, 5) has all zeros in staticLight until some item changes. With the deferred pass, its first update puts the centre at (5, -2). Tile (5, 0) then gets 1 - 2/6 ≈ 0.667, and tile (5, 3) gets 1 - 5/6 ≈ 0.167. Those are the same values a full relight would give.

Tests should pin a few things. Sunlight for a border row of a cave screen below an open sky screen should reflect the sky screen's bottom rows rather than out-of-range cells. A lamp near the edge of one loaded screen should light the adjacent freshly loaded screen after one update call, and not before it. Screens loaded by the first set-up should show their lamps' glow after the first update. Finally, calling update a second time should change no light value.

@@ -34,6 +34,13 @@
         /// </summary>
         const int staticLightRadius = 6;
 
+        /// <summary>
+        /// Set when a screen is loaded into this slot. Its lamps are cast, and the glow of its
+        /// neighbours' lamps taken in, on the next update rather than in reallocate, because the
+        /// first pool set-up may run before the pool can be searched.
+        /// </summary>
+        bool staticLightPending;
+
         static Texture2D lightTile, socket;
 
         public static void loadContent(ContentManager Content)
@@ -65,17 +72,25 @@
         }
 
         /// <summary>
-        /// Per-screen housekeeping. Nothing needs time-slicing, so it never asks ScreenManager to
-        /// stop updating the remaining screens.
+        /// Per-screen housekeeping: a screen loaded since its last update casts its lamps and takes
+        /// in the glow of the lamps around it, now that the whole pool is in place. Nothing needs
+        /// time-slicing, so it never asks ScreenManager to stop updating the remaining screens.
         /// </summary>
         public bool update()
         {
+            if (staticLightPending)
+            {
+                staticLightPending = false;
+                updateStaticLighting();
+                gatherStaticLighting();
+            }
             return false;
         }
 
         /// <summary>
         /// Loads world screen (i, j) into this slot and marks it active. All light maps are reset
-        /// and sunlight is worked out here, because the first pool set-up does not re-light.
+        /// and sunlight is worked out here, because the first pool set-up does not re-light. Lamp
+        /// glow into and out of the screen follows on the next update.
         /// </summary>
         public void reallocate(int i, int j)
         {
@@ -101,6 +116,7 @@
             }
 
             updateAmbientLighting();
+            staticLightPending = true;
         }
 
         /// <summary>
@@ -152,7 +168,8 @@
         /// Sunlight: a tile is fully lit by an open cell of a sky, sea or forest screen and fades
         /// over the next two tiles, so cave screens stay dark. Only cells within two tiles count,
         /// which ScreenManager relies on when it refreshes neighbours of a changed block.
-        /// Neighbours are read through the world, so light crosses screen edges.
+        /// Border cells are read from the neighbouring screen through the world, so light crosses
+        /// screen edges.
         /// </summary>
         public void updateAmbientLighting()
         {
@@ -163,10 +180,14 @@
             {
                 for (int l = -2; l < 22; l++)
                 {
-                    int screenI = i + (k < 0 ? -1 : (k > Game1.blocksHigh - 1 ? 1 : 0));
-                    int screenJ = j + (l < 0 ? -1 : (l > Game1.blocksWide - 1 ? 1 : 0));
+                    // A border cell belongs to a neighbouring screen, so both that screen and the
+                    // tile within it are worked out before the block is read.
+                    int screenI = i, tileK = k;
+                    int screenJ = j, tileL = l;
+                    foldIntoScreen(ref screenI, ref tileK, Game1.blocksHigh);
+                    foldIntoScreen(ref screenJ, ref tileL, Game1.blocksWide);
                     int screenRef = world.getScreenRef(screenI, screenJ);
-                    source[k + 2, l + 2] = (screenRef == ID.skyScreen || screenRef == ID.seaScreen || screenRef == ID.forestScreen) && !isOpaque(world.getBlockReference(i, j, k, l, 0));
+                    source[k + 2, l + 2] = (screenRef == ID.skyScreen || screenRef == ID.seaScreen || screenRef == ID.forestScreen) && !isOpaque(world.getBlockReference(screenI, screenJ, tileK, tileL, 0));
                 }
             }
 
@@ -190,6 +211,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves a tile index lying less than one screen outside 0 to size - 1 into the neighbouring
+        /// screen, adjusting the screen index to match.
+        /// </summary>
+        static void foldIntoScreen(ref int screen, ref int tile, int size)
+        {
+            if (tile < 0)
+            {
+                screen--;
+                tile += size;
+            }
+            else if (tile > size - 1)
+            {
+                screen++;
+                tile -= size;
+            }
+        }
+
         public void resetStaticLighting()
         {
             Array.Clear(staticLight, 0, staticLight.Length);
@@ -213,6 +252,32 @@
             }
         }
 
+        /// <summary>
+        /// Takes in the glow of lit items on the other active screens. A freshly loaded screen needs
+        /// this because its static light was cleared, while those screens cast before it was here.
+        /// </summary>
+        void gatherStaticLighting()
+        {
+            ActiveScreen[] pool = Game1.screenRects.activeScreenArray;
+            for (int n = 0; n < pool.Length; n++)
+            {
+                ActiveScreen other = pool[n];
+                if (other != this && other.active)
+                {
+                    for (int k = 0; k < Game1.blocksHigh; k++)
+                    {
+                        for (int l = 0; l < Game1.blocksWide; l++)
+                        {
+                            if (other.itemLayerBlocks[k, l].illuminated)
+                            {
+                                other.castLightInto(this, k, l, staticLightRadius, false);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
         public void createMovingLightingCircle(int k, int l, int radius)
         {
             castLight(k, l, radius, true);
@@ -242,12 +307,20 @@
             {
                 if (pool[n] == this || pool[n].active)
                 {
-                    // The centre in the other screen's tile coordinates.
-                    int centreK = k + (i - pool[n].i) * Game1.blocksHigh;
-                    int centreL = l + (j - pool[n].j) * Game1.blocksWide;
-                    addLightCircle(moving ? pool[n].movingLight : pool[n].staticLight, centreK, centreL, radius);
-                }
-            }
+                    castLightInto(pool[n], k, l, radius, moving);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the circle of light around tile (k, l) of this screen to one target screen's map.
+        /// </summary>
+        void castLightInto(ActiveScreen target, int k, int l, int radius, bool moving)
+        {
+            // The centre in the other screen's tile coordinates.
+            int centreK = k + (i - target.i) * Game1.blocksHigh;
+            int centreL = l + (j - target.j) * Game1.blocksWide;
+            addLightCircle(moving ? target.movingLight : target.staticLight, centreK, centreL, radius);
         }
 
         /// <summary>
